The config-control tests mostly pin down the refusing side of each check. Nothing shows that an existing disk image passes the image check, or that errors from several controls each carry their own label. The MAC cases never cover lower-case or single-digit groups, or whether a printed address parses back to itself. The adaptor test is named as a round trip, but it never shows that a well-formed address passes Check, or that saving after a load gives back the saved document. Add cases for these accepting and round-trip paths so that a regression there is caught.

The file has five groups of tests: the disk image check, MAC address parsing, making physical Ethernet mappings, exclusive-mode packet-driver bindings, and the Ethernet adaptor control. Each group leans hard toward rejection. The image test feeds three names into one list. Only the nonexistent path produces an error, the device name and the empty name pass, and the list ends with exactly one entry.

That test's own comment says the error arises because the path is "neither a device name nor an existing file". So the existing-file branch is the ordinary case a user hits, and no test ever exercises it.

I want a separate fact for that branch. Path.GetTempFileName creates a real empty file, which is exactly the "existing file" the check should accept. I delete it in a finally block so the temp folder does not fill up between runs.

In the same fact I use two controls with different labels, DKA0 and DKA200. The second gets a nonexistent path. Then the first gets a nonexistent path too. Expected: the existing file adds nothing, and the list holds two entries in call order, each prefixed by its own label. The message format "disk image not found: " comes straight from the existing assertion, so I reuse it verbatim instead of guessing a new one.

This also pins down that Check appends to the list it is given. The existing test already relies on that implicitly by reusing one list across three calls. Here it becomes explicit with two different owners, which is how a config dialog would probably use it: one list collected across all controls.

For MacAddress.Parse, the success theory has two rows. One is "00-00-00-00-00-015" giving "00-00-00-00-00-15", and the other is "001a2B3C4D5E" giving "00-1A-2B-3C-4D-5E". The refusal cases show "zz" is rejected as non-hex, so groups are parsed as hexadecimal bytes. That implies two more accepted forms worth pinning down.

The first is all lower case, "ff-ff-ff-ff-ff-ff". Each group is 255, and BitConverter prints upper case, so the result is "FF-FF-FF-FF-FF-FF". The second is single-digit groups, "0-1-2-3-4-5". Each group is one hex digit, which is a valid byte, and the printed form pads every byte to two digits: "00-01-02-03-04-05". Under the present rows neither shape is covered. A parser that demanded exactly two characters per group would still pass, even though the "015" row shows the parser is meant to be lenient about group width.

I also add a second assertion to that theory: parsing the expected text gives the expected text back. Text is what the adaptor control saves into its MacAddress element, and that element is read back on load. The canonical form must therefore be a fixed point of Parse. The assertion holds for every row, since every expected value is six two-digit upper-case groups separated by dashes.

On the refusing side, the existing rows cover five groups and eleven plain digits. The doc comment explains the eleven-digit case as "one group without twelve characters". I add the two mirror cases. Seven groups, "00-00-00-00-00-00-00", should be refused for the same reason five are, because the address needs exactly six bytes. Fourteen digits, "001A2B3C4D5E6F", is a single group whose length is not twelve, exactly like the eleven-digit row. Both should throw FormatException. I rewrite the summary so it lists five and seven groups, and eleven and fourteen digits, and the comment keeps matching the rows.

The Make test already checks the wired mapping's parsed address but only the type and modes of the wireless one. Both come from the same "001122334455" argument. A single assertion that the wireless mapping's MacAddress.Text is "00-11-22-33-44-55" closes that asymmetry at almost no cost.

The adaptor test is where "round trip" is promised and not quite delivered. Today it types "00-00-00-00-00-05", saves, and compares the XML. Then it sets the box to "bad", creates a fresh error list, runs Check, and expects the one invalid-address message. Then it loads a copy of the saved XML with the mapping renamed to "gone0". Last, it asserts the mapping fell back to None and the box shows the saved address again.

Three things are missing from that test. First, there is no proof that Check accepts a valid address. A Check that always reported an error would fail the test only by producing the wrong text. So right after typing the good address, I create the errors list, run Check, and assert it is empty. The later "bad" step then reuses that same list instead of declaring a new one. Since the list is empty at that point, the expected single entry "EWA: invalid MAC address: bad" is unchanged.

Second, after the load replaces "bad", the control should be valid again. I clear the list, run Check once more, and assert it is empty. This shows the error came from the box's content and not from some sticky state. Third, saving after the load should reproduce the original document exactly. The missing adaptor became the None mapping, whose BindName is "None" and whose mode is PCAP. The address box holds "00-00-00-00-00-05" again, so the second save should equal saved.ToString() character for character. I write it with the same XmlWriterSettings so the declaration is omitted in both, and compare the two strings directly. That is the real round trip: save, load (through a vanished adaptor), save, same text.

I keep the rename to "gone0" rather than also loading the untouched "None" document. The vanished-adaptor path already ends at the None mapping, so resaving from it covers both the fallback and the serialisation in one pass. A separate load of "None" would probably take the same branch and add little.

I considered pulling the two save blocks into a helper that returns the XML string. The first block's StringWriter is used again later by the Replace that builds the "gone0" document. A helper would mean touching those existing lines too, for no gain in coverage. So the second save simply repeats the three-line pattern.

The packet-driver test touches machine bindings and a state file, and it is unrelated to this purpose. I leave it alone. No existing assertion is dropped or loosened. Every added check is either a new row, a new fact, or an extra assertion on values the test already computes.

@@ -28,29 +28,68 @@
             Assert.Equal(new[] { "DKA100: disk image not found: /nonexistent/disk.vdisk" }, errors);
         }
 
+        [Fact]
+        public void ImageCheckAcceptsAnExistingFileAndLabelsEachError()
+        {
+            // GetTempFileName creates an empty file, so the check finds an existing image.
+            string existing = Path.GetTempFileName();
+            try
+            {
+                ImageFileControl first = new ImageFileControl();
+                first.Label = "DKA0";
+                ImageFileControl second = new ImageFileControl();
+                second.Label = "DKA200";
+                List<string> errors = new List<string>();
+                first.FileName = existing;
+                ((IConfig)first).Check(errors);
+                second.FileName = "/nonexistent/other.vdisk";
+                ((IConfig)second).Check(errors);
+                first.FileName = "/nonexistent/first.vdisk";
+                ((IConfig)first).Check(errors);
+                // The existing file adds nothing. Each missing file is reported under the label
+                // of its own control, in the order the checks ran.
+                Assert.Equal(new[]
+                {
+                    "DKA200: disk image not found: /nonexistent/other.vdisk",
+                    "DKA0: disk image not found: /nonexistent/first.vdisk"
+                }, errors);
+            }
+            finally
+            {
+                File.Delete(existing);
+            }
+        }
+
         /// <summary>
         /// "015" parses as hex 0x15 because the leading zero still fits a byte. Twelve digits are
-        /// split into pairs, and BitConverter prints them in upper case.
+        /// split into pairs, and BitConverter prints them in upper case. Lower-case groups and
+        /// single-digit groups are hex bytes too, and the printed form pads each byte to two
+        /// digits. The printed form parses back to itself.
         /// </summary>
         [Theory]
         [InlineData("00-00-00-00-00-015", "00-00-00-00-00-15")]
         [InlineData("001a2B3C4D5E", "00-1A-2B-3C-4D-5E")]
+        [InlineData("ff-ff-ff-ff-ff-ff", "FF-FF-FF-FF-FF-FF")]
+        [InlineData("0-1-2-3-4-5", "00-01-02-03-04-05")]
         public void MacAddressParsesGroupsAndPlainDigits(string text, string expected)
         {
             Assert.Equal(expected, MacAddress.Parse(text).Text);
+            Assert.Equal(expected, MacAddress.Parse(expected).Text);
         }
 
         /// <summary>
-        /// The cases are: five groups; "100", which is 256 and overflows into FormatException;
-        /// "zz", which is not hex; an empty group, which Byte.Parse refuses; and eleven digits,
-        /// which form one group without twelve characters.
+        /// The cases are: five groups and seven groups; "100", which is 256 and overflows into
+        /// FormatException; "zz", which is not hex; an empty group, which Byte.Parse refuses;
+        /// and eleven or fourteen digits, which form one group without twelve characters.
         /// </summary>
         [Theory]
         [InlineData("00-00-00-00-00")]
+        [InlineData("00-00-00-00-00-00-00")]
         [InlineData("00-00-00-00-00-100")]
         [InlineData("zz-00-00-00-00-00")]
         [InlineData("00-00-00-00--00")]
         [InlineData("001A2B3C4D5")]
+        [InlineData("001A2B3C4D5E6F")]
         public void MacAddressRefusesOtherForms(string text)
         {
             Assert.Throws<FormatException>(() => MacAddress.Parse(text));
@@ -68,6 +107,7 @@
             EthernetMappingPhysical wireless = EthernetMappingPhysical.Make("wlan0", "wlan0", 9, "001122334455");
             Assert.IsType<EthernetMappingWireless>(wireless);
             Assert.Equal(new[] { EthernetMapping.Mode.NORMAL }, wireless.Modes);
+            Assert.Equal("00-11-22-33-44-55", wireless.MacAddress.Text);
             Assert.Null(EthernetMappingPhysical.Make("other", "other", 5, "001122334455"));
         }
 
@@ -118,6 +158,10 @@
             control.CurrentMapping = new EthernetMappingNone();
             TextBox mac = (TextBox)control.Controls.Find("theMacAddress", true)[0];
             mac.Text = "00-00-00-00-00-05";
+            // A well-formed address passes the check.
+            List<string> errors = new List<string>();
+            ((IConfig)control).Check(errors);
+            Assert.Empty(errors);
             StringWriter saved = new StringWriter();
             using (XmlWriter writer = XmlWriter.Create(saved, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 ((IConfig)control).SaveConfig(writer);
@@ -129,7 +173,6 @@
             // "bad" splits into one group of three characters, so Parse throws and Check reports
             // the error.
             mac.Text = "bad";
-            List<string> errors = new List<string>();
             ((IConfig)control).Check(errors);
             Assert.Equal(new[] { "EWA: invalid MAC address: bad" }, errors);
             ((IConfig)control).LoadConfig(XmlReader.Create(new StringReader(gone)));
@@ -137,6 +180,17 @@
             // LoadConfig writes the saved address after choosing the mapping, so it replaces
             // "bad".
             Assert.Equal("00-00-00-00-00-05", mac.Text);
+            // With "bad" replaced, the control passes the check again.
+            errors.Clear();
+            ((IConfig)control).Check(errors);
+            Assert.Empty(errors);
+
+            // Saving after the load gives back the document that was saved first, so the missing
+            // adaptor is written out as the None mapping.
+            StringWriter resaved = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(resaved, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                ((IConfig)control).SaveConfig(writer);
+            Assert.Equal(saved.ToString(), resaved.ToString());
         }
     }
 }
